Setting one of the insulation panel's scope properties (all views, plan views only, current view only) to false changes the choice by itself: it switches the other two scopes on, so a scope nobody asked for can end up chosen. Turning a scope off should affect only that scope and leave any other choice alone. If nothing is left chosen, it should still be saved as all views. The scope captions should also match show or hide as soon as the panel is built, not only after a toggle. Setting a scope to true, the caption wording and the stored values must stay as they are.

The three scope setters share one shape: each writes its own button with value and the other two with the negation of value. For true that is right, because one button is checked and two are cleared. For false it inverts the meaning. Setting IsAllViewport to false clears the all button and then asks for both the plan button and the current button to be checked. That is an active choice of something else, made by a caller who only said what is not wanted.

The comment above that setter says something different: that false unchecks all three buttons, leaves no scope chosen, and lets the Mode getter fall back to all views. The Mode getter does have that fallback, in its last else branch, so the idea of an empty group is already part of the design. The setter simply never produces it. I take the comment as the intended behaviour and bring the code to it, instead of rewording the comment to describe an accident.

What the user ends up with today depends on how WinForms radio buttons treat each other. The three probably share one container with AutoCheck left at its default, and then checking one clears its siblings, so the last assignment of true wins. Take a panel where plan views only is chosen and set IsAllViewport to false. All was already off, plan is written true, then current is written true and plan is cleared. The panel moves from plan to current view, though the caller only switched off something that was not on.

The other setters have the same trouble in their own order. With all views chosen, IsTopPlaneViewportOnly set to false writes true to all, false to plan and true to current, so it ends on the current view. With all views chosen, IsCurrentViewportOnly set to false writes true to all, then true to plan, then false to current, so it ends on plan. Which scope wins is purely a matter of statement order, and nobody could guess it from the property name.

Under the new lines, a false value writes only the button of the named scope. In the first example, plan is chosen, all is written false, and plan stays chosen. If the scope being switched off is the chosen one, the group becomes empty, and the Mode getter reports AllView for that, exactly as its fallback does now. True still goes through all, plan and current in that order and writes the same values as before, so its result does not move.

I could fix this by wrapping the sibling assignments in each setter in a test on value. That is short, but it leaves the same rule written out three times, and this file repeats its knowledge of the scopes further still: the Mode getter tests them one by one, the Mode setter switches over them, and the toggle handler spells out two sets of three captions. These lists all have to agree about which button stands for which InsulationDisplayMode. I prefer to write that pairing down once and let the setters, Mode and the captions read it.

So I describe each scope by its mode, its radio button and its two captions, and keep the three descriptions in an array in the order all, plan, current. A small private nested class is enough. Parallel arrays would need the same index to line up in four places, and a dictionary would gain nothing for three entries while hiding the order that the getter relies on. Keeping it private means that nothing outside the panel sees a new type.

Another way to treat false would be to jump to all views whenever a narrower scope is switched off, so that the group is never empty. It looks tidy, but it has no answer for IsAllViewport set to false, which would have to either ignore the caller or invent a scope again. Clearing just the one button gives the same meaning to all three properties. The cost is that code can leave the group visibly empty; a user cannot do that with ordinary radio buttons, since a click only ever selects.

The captions have a related gap. The constructor does not set them; the Japanese texts are assigned in the toggle handler, and that only runs when a show or hide button changes. Until then the panel shows whatever text the controls were built with, probably from the resources. The comment in AcquireParameters claims that loading IsShow raises the event and relabels the buttons, but assigning a radio button the value it already has raises nothing. Loading a stored true into a panel that already shows insulation leaves the captions untouched.

I therefore set the captions once in the constructor, right after the controls exist, from the same texts that the handler uses. With IsShow true, the all button reads すべてのビューで保温を表示する from the start; after a toggle to hide it reads すべてのビューで保温を非表示にする, as now. If the initial texts already agree, nobody sees a difference; if they do not, the first caption now agrees with the one that comes back after toggling to hide and returning. The comment in AcquireParameters has to say this accurately too.

The order in the constructor matters. The descriptions hold references to the radio buttons, so they can only be created after InitializeComponent has run, and the captions can only be set after that. Both steps sit inside the existing try, so a failure there still goes through the same dispose and rethrow. The handler needs the array as well. I expect no toggle while the controls are being built, but a quick run should confirm that the event does not fire before the array is assigned.

Saved settings must keep their meaning. Mode still converts between the integer and InsulationDisplayMode, and an integer outside the known scopes still selects all views: 7 falls to the default branch of the switch now, and with the array it matches no entry and resolves to AllView. On the way out, plan still gives the integer of TopPlaneViewOnly, and an empty group still gives AllView. The parameter keys and their defaults are not part of this work.

On the calling side, InsulationDisplay creates the panel and reads IsShow, IsHide, IsTopPlaneViewportOnly and IsCurrentViewportOnly. Those names, types and meanings remain, so it compiles and decides as it does today. With the group empty, neither of the two narrower properties is true, which probably leads it down the same path as all views; that is worth checking, since it should agree with the saved value. Any other code that assigns false to a scope property will notice the change, and that is the purpose of it.

Tests should pin the false cases first: for each of the three starting scopes, set each property to false and check that an unrelated choice survives and that switching off the chosen one leaves all three properties false. Saving the empty group should then write the AllView integer. Beside that, each property set to true should leave exactly one scope on, a stored 7 should load as all views, and the captions should be checked on a freshly constructed panel, after hiding and after showing again. The fresh panel is the case that the present code does not guarantee.

@@ -1,9 +1,11 @@
 /*
  * A WinForms panel with two radio groups: show or hide, and a scope of all views, plan views only,
- * or the current view only. Each property setter writes every button in its group explicitly, so a
- * group never relies on a single click. The private Mode maps the scope group to an integer of
- * InsulationDisplayMode for storage, and AcquireParameters and UpdateParameters move IsShow and
- * Mode to and from Application.Parameters. Toggling show or hide relabels the scope buttons.
+ * or the current view only. The show and hide setters write both of their buttons. The scope
+ * setters go through one table, scopeChoices, which holds the mode, button and captions of each
+ * scope. Setting a scope to true clears the others, and setting it to false clears only itself.
+ * The private Mode maps the scope group to an integer of InsulationDisplayMode for storage, and
+ * AcquireParameters and UpdateParameters move IsShow and Mode to and from Application.Parameters.
+ * The scope captions are set when the panel is built and again when show or hide is toggled.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
             try
             {
                 InitializeComponent();
+                // The scope table refers to the radio buttons, so it is built once they exist.
+                // The captions are set here because no CheckedChanged is raised until the user or
+                // the stored parameters switch between show and hide.
+                this.scopeChoices = CreateScopeChoices();
+                UpdateScopeCaptions();
                 // Runs after InitializeComponent because the controls must exist before their font
                 // is set.
                 Application.DpiHelper.SetupDefaultFont(this);
@@ -87,11 +94,9 @@
             }
             set
             {
-                // Setting this to false unchecks all three scope buttons and leaves no scope
-                // chosen. The Mode getter then falls back to all views.
-                this.allRadioButton.Checked = value;
-                this.planeRadioButton.Checked = !value;
-                this.currentRadioButton.Checked = !value;
+                // Setting this to false while all views is chosen leaves no scope chosen. The
+                // Mode getter then falls back to all views.
+                ChangeScope(InsulationDisplayMode.AllView, value);
             }
         }
 
@@ -107,10 +112,8 @@
             set
             {
                 // Setting true checks only the plan button, and that is the branch
-                // InsulationDisplay tests first.
-                this.allRadioButton.Checked = !value;
-                this.planeRadioButton.Checked = value;
-                this.currentRadioButton.Checked = !value;
+                // InsulationDisplay tests first. Setting false keeps any other choice.
+                ChangeScope(InsulationDisplayMode.TopPlaneViewOnly, value);
             }
         }
 
@@ -125,11 +128,9 @@
             }
             set
             {
-                // Each scope setter writes all three buttons, so only one of them ends up checked
-                // when the value is true.
-                this.allRadioButton.Checked = !value;
-                this.planeRadioButton.Checked = !value;
-                this.currentRadioButton.Checked = value;
+                // Setting true checks only the current view button. Setting false keeps any other
+                // choice.
+                ChangeScope(InsulationDisplayMode.CurrentViewOnly, value);
             }
         }
 
@@ -140,37 +141,92 @@
         {
             get
             {
-                // Tests all, then plan, then current. With no button checked the getter still
-                // returns AllView, so a stored mode is always one of the three.
-                if (IsAllViewport)
-                    return ((int)InsulationDisplayMode.AllView);
-                else if (IsTopPlaneViewportOnly)
-                    return ((int)InsulationDisplayMode.TopPlaneViewOnly);
-                else if (IsCurrentViewportOnly)
-                    return ((int)InsulationDisplayMode.CurrentViewOnly);
-                else
-                    return ((int)InsulationDisplayMode.AllView);
-            }
-            set
-            {
-                // An integer outside the enum, for example 7 read from the parameters, falls to
-                // the default and selects all views.
-                switch ((InsulationDisplayMode)value)
+                // Tests the scopes in table order: all, then plan, then current. With no button
+                // checked the getter still returns AllView, so a stored mode is always one of the
+                // three.
+                foreach (ScopeChoice choice in this.scopeChoices)
                 {
-                    case InsulationDisplayMode.AllView:
-                        this.IsAllViewport = true;
-                        break;
-                    case InsulationDisplayMode.TopPlaneViewOnly:
-                        this.IsTopPlaneViewportOnly = true;
-                        break;
-                    case InsulationDisplayMode.CurrentViewOnly:
-                        this.IsCurrentViewportOnly = true;
-                        break;
-                    default:
-                        this.IsAllViewport = true;
-                        break;
+                    if (choice.IsSelected)
+                        return ((int)choice.Mode);
                 }
-            }
+                return ((int)InsulationDisplayMode.AllView);
+            }
+            set
+            {
+                // An integer outside the table, for example 7 read from the parameters, is
+                // resolved to all views.
+                ChangeScope(ResolveScope(value), true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of scopes. This is the only place that pairs a mode with its radio
+        /// button and its captions.
+        /// </summary>
+        /// <returns>The scopes in the order all, plan, current</returns>
+        private ScopeChoice[] CreateScopeChoices()
+        {
+            return new ScopeChoice[]
+            {
+                new ScopeChoice(
+                    InsulationDisplayMode.AllView,
+                    this.allRadioButton,
+                    "すべてのビューで保温を表示する",
+                    "すべてのビューで保温を非表示にする"),
+                new ScopeChoice(
+                    InsulationDisplayMode.TopPlaneViewOnly,
+                    this.planeRadioButton,
+                    "平面ビューで保温を表示する",
+                    "平面ビューで保温を非表示にする"),
+                new ScopeChoice(
+                    InsulationDisplayMode.CurrentViewOnly,
+                    this.currentRadioButton,
+                    "現在のビューのみで保温を表示する",
+                    "現在のビューのみで保温を非表示にする")
+            };
+        }
+
+        /// <summary>
+        /// Turns a stored integer into a scope that the panel offers.
+        /// </summary>
+        /// <param name="value">The integer read from the parameters</param>
+        /// <returns>The matching scope, or all views when there is none</returns>
+        private InsulationDisplayMode ResolveScope(int value)
+        {
+            foreach (ScopeChoice choice in this.scopeChoices)
+            {
+                if ((int)choice.Mode == value)
+                    return choice.Mode;
+            }
+            return InsulationDisplayMode.AllView;
+        }
+
+        /// <summary>
+        /// Switches one scope on or off.
+        /// </summary>
+        /// <param name="mode">The scope to switch</param>
+        /// <param name="isSelected">true to choose the scope, false to give it up</param>
+        private void ChangeScope(InsulationDisplayMode mode, bool isSelected)
+        {
+            // Choosing a scope clears the other two. Giving one up writes only its own button, so
+            // a different scope that is already chosen stays chosen.
+            foreach (ScopeChoice choice in this.scopeChoices)
+            {
+                if (choice.Mode == mode)
+                    choice.IsSelected = isSelected;
+                else if (isSelected)
+                    choice.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Words the scope buttons to match the current show or hide choice.
+        /// </summary>
+        private void UpdateScopeCaptions()
+        {
+            bool isShow = this.IsShow;
+            foreach (ScopeChoice choice in this.scopeChoices)
+                choice.UpdateCaption(isShow);
         }
 
         /// <summary>
@@ -178,8 +234,9 @@
         /// </summary>
         public virtual void AcquireParameters()
         {
-            // IsShow is loaded first. Its setter raises CheckedChanged, which relabels the scope
-            // buttons before Mode picks one. The defaults are show and all views.
+            // IsShow is loaded first. If the stored value differs from the buttons, CheckedChanged
+            // is raised and the scope buttons are relabelled before Mode picks one. If it does
+            // not, the captions already match. The defaults are show and all views.
             this.IsShow = Application.Parameters.GetBoolean("Cmd.Facility.InsulationDisplayPanel.IsShow", true);
             this.Mode = Application.Parameters.GetInt32("Cmd.Facility.InsulationDisplayPanel.Mode", (int)InsulationDisplayMode.AllView);
         }
@@ -210,18 +267,7 @@
                 return;
             if (!button.Checked)
                 return;
-            if (this.IsShow)
-            {
-                this.allRadioButton.Text = "すべてのビューで保温を表示する";
-                this.planeRadioButton.Text = "平面ビューで保温を表示する";
-                this.currentRadioButton.Text = "現在のビューのみで保温を表示する";
-            }
-            else
-            {
-                this.allRadioButton.Text = "すべてのビューで保温を非表示にする";
-                this.planeRadioButton.Text = "平面ビューで保温を非表示にする";
-                this.currentRadioButton.Text = "現在のビューのみで保温を非表示にする";
-            }
+            UpdateScopeCaptions();
         }
 
         /// <summary>
@@ -332,7 +378,70 @@
             this.ResumeLayout(false);
         }
 
+        #region 内部クラス
+
+        /// <summary>
+        /// One scope of the panel: the mode it is stored as, the radio button that selects it and
+        /// the captions of that button for show and for hide.
+        /// </summary>
+        private sealed class ScopeChoice
+        {
+            private readonly InsulationDisplayMode mode;
+            private readonly RadioButton button;
+            private readonly string showText;
+            private readonly string hideText;
+
+            public ScopeChoice(InsulationDisplayMode mode, RadioButton button, string showText, string hideText)
+            {
+                this.mode = mode;
+                this.button = button;
+                this.showText = showText;
+                this.hideText = hideText;
+            }
+
+            /// <summary>
+            /// The mode that stands for this scope in the parameters.
+            /// </summary>
+            public InsulationDisplayMode Mode
+            {
+                get
+                {
+                    return mode;
+                }
+            }
+
+            /// <summary>
+            /// Whether the radio button of this scope is checked.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return button.Checked;
+                }
+                set
+                {
+                    button.Checked = value;
+                }
+            }
+
+            /// <summary>
+            /// Sets the caption of the radio button.
+            /// </summary>
+            /// <param name="isShow">true for the show wording, false for the hide wording</param>
+            public void UpdateCaption(bool isShow)
+            {
+                button.Text = isShow ? showText : hideText;
+            }
+        }
+
+        #endregion
+
         #region 変数定義
+        /// <summary>
+        /// The scopes in the order all, plan, current. Assigned in the constructor.
+        /// </summary>
+        private ScopeChoice[] scopeChoices;
         private Panel panel2;
         private RadioButton planeRadioButton;
         private RadioButton allRadioButton;
